A line can only be repositioned one endpoint at a time. To move both ends, a caller writes StartPoint and then EndPoint. The view model passes through a line nobody asked for, announces it, and rebuilds the first point from the rotated box before applying the second.

Callers should be able to give both endpoints in one step through `SetEndPoints`. It should update the layout once and announce the endpoints too, except while the line is being edited. Writing StartPoint or EndPoint alone must keep its present results and notices, and the endpoint-to-box calculation should no longer exist twice.

The line is stored as a rotated box, and the two endpoints are a view onto it. Each endpoint setter takes the new value for its own end, reads the other end from the current layout, and derives Left, Top, Width and RotateAngle from the pair. That suits dragging one end. It does not suit a caller that already knows both ends, because there is no way to hand them over together.

Such a caller has to write StartPoint and then EndPoint. The first write combines the new start with the old end, which is a line nobody wants. It still goes all the way through: four properties are written, `_isUpdatingLayout` is cleared, and six notices go out for Left, Top, Width, RotateAngle, Geometry and ActualRect. Anything listening can draw or measure that in-between line before the second write begins.

The second write has a subtler weakness. The EndPoint setter takes the start from the StartPoint getter, so the start the caller has just supplied is not used as given. It is recovered by rotating the box's mid-left point about the centre. The result should be very close, but it has been through a length, an angle and a rotation, so it can carry rounding error.

A concrete case shows this. Take Left 10, Top 20, Width 100, Height 4 and RotateAngle 0, so the ends are (10, 22) and (110, 22), and ask for the same line 100 lower. Writing the start as (10, 122) pairs it with (110, 22). The length becomes about 141.42 and the centre (60, 72), so Left is about -10.71, Top is 70, and the box is tilted onto a diagonal. All of that is announced. Only when the end is written as (110, 122) does the layout settle at Left 10, Top 120, Width 100 and angle 0.

With both points given together, the same move goes straight there. The length is 100, the centre is (60, 122), Left is 10, Top is 122 minus 2, which is 120, and the angle folds to 0. The diagonal never exists, and the start is used exactly as the caller passes it rather than being recovered from the box.

The calculation for a pair is already written out in both setters, line for line apart from which end is held. A third copy for the new entry point would be the quickest route and the worst one, since three versions of the centre, the length and the angle folding would have to stay in agreement. I would rather have one private method, `ApplyEndPoints`, that takes a start and an end and does everything from the length to the last notice. For that work, the setters and `SetEndPoints` then differ only in where the two points come from.

I also consider letting callers set a flag around two ordinary writes so that the notices wait until the end. That hides the intermediate announcement but not the intermediate layout, and the second write would still recover the first point through the rotation. It also leaves callers with a state they can forget to clear. Passing both values in one call removes the cause instead.

The order of reading matters in the setters. Today the held endpoint is read into a local before any property changes, and a comment says why. Calling `ApplyEndPoints(value, EndPoint)` keeps that, because C# evaluates the arguments before the method body runs. The one difference is that the read now happens before `_isUpdatingLayout` is raised rather than just after. The endpoint getter builds its point from Left, Top, Width, Height and RotateAngle, so I do not expect the flag to affect it.

Inside the shared method I compute all four values first and raise the flag only around the writes. The writes keep their order, Left, Top, Width, RotateAngle, and the six notices follow in their present order once the flag is cleared. Height is never written, so the stroke stays as thick as it was. The StartPoint setter also reads `ActualRect.BottomRight` into a local that nothing uses. It has no part in the calculation, so it does not carry over.

The example in the StartPoint setter's comment is a good check on the shared arithmetic. A start at (0, 0) and an end at (100, 100) give a length of about 141.42 and a centre of (50, 50), so Left is about -20.71, and with a Height of 4, Top is 48. Those are the numbers today, and they must be the same whether the pair arrives through StartPoint, EndPoint or `SetEndPoints`. The comment moves along with the calculation it describes.

Notices for the endpoints themselves need a decision. Neither setter announces StartPoint or EndPoint at present, and I leave that alone, since a two-way binding that writes an endpoint could otherwise get a slightly rounded value back in the middle of its own write. A caller of `SetEndPoints` is in a different position: it changes both ends without going through either property, so anything bound to them needs telling.

OnLayoutUpdated already has a rule for this: it announces both endpoints unless IsEditing is set. I want the new call to follow the same rule, not a second one beside it, so the check and the two notices become a small method, `RaiseEndPointsChanged`, that both use. OnLayoutUpdated still calls its base first and then behaves as it does now. If the base class also triggers a layout update from one of the six notices, the endpoints may be announced twice, which is harmless because the values are the same.

Two coinciding points remain a degenerate case. The width becomes 0, and the angle is whatever `MathHelper.AngleBetween` returns for a zero vector, which still has to be checked. The setters already pass it such a vector when one end lands on the other, so I keep one behaviour for all three routes and do not invent a special rule for the new one. PathViewModel tests whether an instance is a LineViewModel, and that is unaffected because the class keeps its name and its existing members.

A test should start from the box in the first example, call `SetEndPoints` with (10, 122) and (110, 122), and check Left, Top, Width and RotateAngle, then read both endpoints back within a small tolerance. A handler that records Width at every notice should never see the 141.42 of the diagonal. Further cases should write each endpoint singly and confirm that the other stays put and that the six notices keep their order. A last pair should check that `SetEndPoints` announces both endpoints normally and does not announce them itself while IsEditing is set.

@@ -3,7 +3,8 @@
  * stroke thickness and whose RotateAngle gives the direction. StartPoint and EndPoint convert
  * between that rotated box and the two endpoints in document coordinates. Reading one rotates the
  * box's mid-left or mid-right point about its centre, and writing one rebuilds Left, Top, Width
- * and RotateAngle from the pair.
+ * and RotateAngle from the pair. SetEndPoints writes both in one step. Every write goes through
+ * ApplyEndPoints, the only place that turns a pair of endpoints into a box.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -57,6 +58,11 @@
         protected override void OnLayoutUpdated()
         {
             base.OnLayoutUpdated();
+            RaiseEndPointsChanged();
+        }
+
+        private void RaiseEndPointsChanged()
+        {
             // While IsEditing is set, the endpoint notices are skipped. Otherwise both endpoints
             // are re-announced, because they are derived from the layout.
             if (IsEditing)
@@ -81,6 +87,41 @@
                 EndPoint = new Point(Width, Height / 2)
             };
         }
+
+        // Rebuilds the rotated box from a pair of endpoints. Both points are passed in, so neither
+        // is read back from a layout that is only partly written.
+        private void ApplyEndPoints(Point startPoint, Point endPoint)
+        {
+            double length = ((Vector)(endPoint - startPoint)).Length;
+
+            Point center = new Point((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
+
+            // Example: start (0, 0) and end (100, 100) give a length of about 141.42 and a
+            // centre of (50, 50). So Left is about -20.71, Top is 50 minus half the height,
+            // and Height itself is kept.
+            double left = center.X - (length / 2);
+            double top = center.Y - Height / 2;
+
+            double angle = - MathHelper.AngleBetween(endPoint - startPoint, new Vector(1, 0));
+            // Folds a negative angle into the 0 to 360 range, so -45 becomes 315.
+            double angle1 = (angle + 360) % 360;
+
+            // The flag stays set while Left, Top, Width and RotateAngle are written one by
+            // one. The change notices are raised only after it is cleared.
+            _isUpdatingLayout = true;
+            Left = left;
+            Top = top;
+            Width = length;
+            RotateAngle = angle1;
+            _isUpdatingLayout = false;
+            OnPropertyChanged(nameof(Left));
+            OnPropertyChanged(nameof(Top));
+            OnPropertyChanged(nameof(Width));
+            OnPropertyChanged(nameof(RotateAngle));
+            OnPropertyChanged(nameof(Geometry));
+            OnPropertyChanged(nameof(ActualRect));
+        }
+
         public bool ShowResizeBorder
         {
             get
@@ -88,6 +129,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Places the line between two points in document coordinates with a single layout update.
+        /// Writing StartPoint and then EndPoint would pass through an intermediate line instead.
+        /// </summary>
+        public void SetEndPoints(Point startPoint, Point endPoint)
+        {
+            ApplyEndPoints(startPoint, endPoint);
+            // Neither endpoint property was written, so their listeners are told here.
+            RaiseEndPointsChanged();
+        }
+
         public Point StartPoint
         {
             get
@@ -100,39 +153,9 @@
             }
             set
             {
-                // The flag stays set while Left, Top, Width and RotateAngle are written one by
-                // one. The change notices are raised only after it is cleared.
-                _isUpdatingLayout = true;
-                Point startPoint = value;
                 // The other endpoint is read before any property changes, so it reflects the old
                 // layout and stays fixed.
-                Point endPoint = EndPoint;
-                Point bottomRight = ActualRect.BottomRight;
-
-                double length = ((Vector)(endPoint - startPoint)).Length;
-
-                Point center = new Point((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
-
-                // Example: start (0, 0) and end (100, 100) give a length of about 141.42 and a
-                // centre of (50, 50). So Left is about -20.71, Top is 50 minus half the height,
-                // and Height itself is kept.
-                double left = center.X - (length / 2);
-                double top = center.Y - Height / 2;
-                Left = left;
-                Top = top;
-                Width = length;
-
-                double angle = - MathHelper.AngleBetween(endPoint - startPoint, new Vector(1, 0));
-                // Folds a negative angle into the 0 to 360 range, so -45 becomes 315.
-                double angle1 = (angle + 360) % 360;
-                RotateAngle = angle1;
-                _isUpdatingLayout = false;
-                OnPropertyChanged(nameof(Left));
-                OnPropertyChanged(nameof(Top));
-                OnPropertyChanged(nameof(Width));
-                OnPropertyChanged(nameof(RotateAngle));
-                OnPropertyChanged(nameof(Geometry));
-                OnPropertyChanged(nameof(ActualRect));
+                ApplyEndPoints(value, EndPoint);
             }
         }
 
@@ -146,31 +169,9 @@
             }
             set
             {
-                _isUpdatingLayout = true;
                 // Mirror of the StartPoint setter, with the start point held at its current
                 // position.
-                Point startPoint = StartPoint;
-                Point endPoint = value;
-                double length = ((Vector)(endPoint - startPoint)).Length;
-
-                Point center = new Point((startPoint.X + endPoint.X) / 2, (startPoint.Y + endPoint.Y) / 2);
-
-                double left = center.X - (length / 2);
-                double top = center.Y - Height / 2;
-                Left = left;
-                Top = top;
-                Width = length;
-
-                double angle = - MathHelper.AngleBetween(endPoint - startPoint, new Vector(1, 0));
-                double angle1 = (angle + 360) % 360;
-                RotateAngle = angle1;
-                _isUpdatingLayout = false;
-                OnPropertyChanged(nameof(Left));
-                OnPropertyChanged(nameof(Top));
-                OnPropertyChanged(nameof(Width));
-                OnPropertyChanged(nameof(RotateAngle));
-                OnPropertyChanged(nameof(Geometry));
-                OnPropertyChanged(nameof(ActualRect));
+                ApplyEndPoints(StartPoint, value);
             }
         }
 
